The four passes that read a skill's token lists (Prepares, ShowArgs, SegmentControl and WaitBreak) each carry their own hand-counted loop. In Prepares and SegmentControl, several levels of nesting surround what is only a series of yes-or-no questions about which tokens are present. That makes it hard to see which token drives which field, and each new token adds another branch. Please simplify how these lists are read, so that the flag-only passes state the token-to-flag mapping directly and no pass manages an index by hand. Every derived field must keep the value it has today.

I start with what the passes have in common. Each one checks that its list is not null, sets an index to zero, copies the array length into num, runs a while loop, fetches the current entry into text, and increments i at the bottom. The index is used for nothing except fetching that entry. The same frame is written out four times, and the part that differs between passes sits several levels inside it.

The cost is highest in analyze_Prepares and analyze_SegmentControl. Both contain only an else-if chain, and each branch compares text with a literal and sets one boolean to true. There are seven such branches for Prepares and five for SegmentControl. No branch looks at the position of a token, at its neighbours or at how often it appears. The real question is simply whether the list contains a given name, yet a reader has to get through a null check, a loop, an emptiness check and a chain to find that out.

So for those two passes I want one line per flag, assigning the answer to that question. A small private helper, has_token, takes the list and the token and returns true when the list exists and System.Array.IndexOf finds the token. The mapping then reads as a table: the field on the left, the table's spelling of the token on the right. A new flag costs one line, and a mismatch between a token and its field stands out.

There is a subtle difference between setting a flag to true and assigning a result to it. Today a flag is only ever raised, and the comment above analyze_Prepares relies on it starting false on a fresh object. With direct assignment, an absent token writes false over that false, so the value is the same. The new form also no longer depends on the starting value, so that comment has to change: each flag is now true exactly when its token is in the list.

Matching stays exact. The chain uses == on strings, which is an ordinal comparison, and Array.IndexOf on a string array uses the default equality for strings, which is ordinal as well. Case still matters, and a token with a trailing space still matches nothing. I pass a string array and a string, so the generic overload is chosen and no looser comparison comes in.

The emptiness check can go from these two passes without replacement. It exists to skip null or empty entries before the chain, but none of the names being looked for is empty, so such an entry cannot equal any of them. IndexOf also tolerates null elements in the array. The null check on the list itself does matter, because IndexOf throws on a null array, so it moves into the helper. A missing list then gives false for every flag, which is what skipping the whole block gives now.

Take a Prepares list of "equip_need", an empty string, "save_target_pos" and "equip_need" again. Under the present loop, the first entry raises Prepares_equip_need, the empty one is skipped, the third raises Prepares_save_target_pos, and the fourth raises the first flag a second time with no effect. Under the new lines, the lookup for "equip_need" finds index 0 and gives true, the one for "save_target_pos" finds index 2 and gives true, and the other five return -1 and give false. The seven flags come out identical.

analyze_ShowArgs is a different case and I do not force it into the same shape. Some of its tokens carry a setting: the camera stiffness branch stores the whole token in ShowArgs_camera_stiffness, so the pass needs the text itself and not just its presence. Order matters too, because a later token of that kind overwrites an earlier one. The pass therefore keeps a loop, and I only replace the counted while with a foreach over the same array. Iteration still runs from the first entry to the last, so two stiffness tokens still leave the second one in the field.

analyze_WaitBreak gets the same light treatment. It folds each recognised token into WaitBreakMask through MathTools.set_bit, and its three branches are already shallow because there is no emptiness check. Rewriting it as three lookups would need three conditionals around three set_bit calls, which is hardly shorter. With foreach, a list of "move", "jump" and "combo" still applies WaitBreak_move, ignores "jump", and then applies WaitBreak_combo, exactly as the counted loop does. The remark there that null entries are ignored because == handles null also stays true.

I considered a shared walker that takes a delegate per token, which would put the frame in one place for all four passes. It would keep the long chains, add an indirection to each pass, and require every body to be reshaped into a callback. A switch statement would flatten the chains a little, but would leave the loop and the nesting around them. Neither removes what is really superfluous in the flag-only passes, which is scanning by hand for something the standard library already answers.

The price of the lookup form is that each list is searched once per flag instead of being walked once. In terms of comparisons that is about even: for an unrecognised token the present chain already tries all seven names in turn. These lists are probably only a few tokens long, and a row is probably parsed once and then kept, so I do not see a reason to build a set or anything heavier for them.

No field is renamed and none changes its type, so callers need no attention. SkillSyncStage reads Prepares_clear_ai_path and Prepares_enable_move as plain booleans, and both still hold the same values. The helper is private to the parsing class and static, since it touches no column positions. I write System.Array in full, which avoids another using directive for a single reference.

The foreach variable is read-only, which would be a problem only if a body assigned to text. In the WaitBreak branches it is merely compared, and in the stiffness branch it is merely copied into a field. The null guards around both loops have to stay, because foreach over a null array throws just as reading its Length does. The increment at the bottom of each loop has to disappear together with the index, otherwise the code does not compile.

A test should pin the mapping down rather than the mechanics. For each Prepares and SegmentControl name, a list holding only that name should raise its own flag and leave the others false, which would catch a token paired with the wrong field. Beyond that, a null list, a list of empty and unknown entries, and a repeated token cover the edges of the lookup. For the two remaining loops, a pair of camera stiffness tokens should keep the later one, and a WaitBreak list with an unknown entry in the middle should still pick up the token after it.

@@ -168,52 +168,25 @@
 			this.analyze_WaitBreak(skill);
 		}
 		/// <summary>
-		/// Only exact token matches set a flag, and unknown or empty tokens are skipped. A flag is
-		/// only ever set to true, and it starts false on the fresh object.
+		/// Tells whether the list holds exactly this token. A null list holds no tokens.
+		/// </summary>
+		private static bool has_token(string[] list, string token)
+		{
+			return list != null && System.Array.IndexOf(list, token) >= 0;
+		}
+		/// <summary>
+		/// Each flag is true exactly when its token is in the list. Unknown or empty tokens match
+		/// no flag.
 		/// </summary>
 		private void analyze_Prepares(csvSkill skill)
 		{
-			if (skill.Prepares != null)
-			{
-				int i = 0;
-				int num = skill.Prepares.Length;
-				while (i < num)
-				{
-					string text = skill.Prepares[i];
-					if (!string.IsNullOrEmpty(text))
-					{
-                        if (text == "equip_need")
-                        {
-                            skill.Prepares_equip_need = true;
-                        }
-                        else if (text == "enable_move")
-						{
-                            skill.Prepares_enable_move = true;
-						}
-                        else if (text == "auto_approach")
-						{
-							skill.Prepares_auto_approach = true;
-						}
-						else if (text == "save_target_pos")
-						{
-							skill.Prepares_save_target_pos = true;
-						}
-						else if (text == "save_target_dir")
-						{
-							skill.Prepares_save_target_dir = true;
-						}
-						else if (text == "stop_exhibit_on_break")
-						{
-							skill.Prepares_stop_exhibit_on_break = true;
-						}
-						else if (text == "clear_ai_path")
-						{
-							skill.Prepares_clear_ai_path = true;
-						}
-					}
-					i++;
-				}
-			}
+			skill.Prepares_equip_need = has_token(skill.Prepares, "equip_need");
+			skill.Prepares_enable_move = has_token(skill.Prepares, "enable_move");
+			skill.Prepares_auto_approach = has_token(skill.Prepares, "auto_approach");
+			skill.Prepares_save_target_pos = has_token(skill.Prepares, "save_target_pos");
+			skill.Prepares_save_target_dir = has_token(skill.Prepares, "save_target_dir");
+			skill.Prepares_stop_exhibit_on_break = has_token(skill.Prepares, "stop_exhibit_on_break");
+			skill.Prepares_clear_ai_path = has_token(skill.Prepares, "clear_ai_path");
 		}
 		/// <summary>
 		/// Handles two kinds of token. Exact names set boolean flags through the else-if chain.
@@ -224,11 +197,8 @@
 		{
 			if (skill.ShowArgs != null)
 			{
-				int i = 0;
-				int num = skill.ShowArgs.Length;
-				while (i < num)
+				foreach (string text in skill.ShowArgs)
 				{
-					string text = skill.ShowArgs[i];
 					if (!string.IsNullOrEmpty(text))
 					{
 						if (text == "warning")
@@ -341,7 +311,6 @@
 							skill.ShowArgs_camera_stiffness = text;
 						}
 					}
-					i++;
 				}
 			}
 		}
@@ -350,39 +319,11 @@
 		/// </summary>
 		private void analyze_SegmentControl(csvSkill skill)
 		{
-			if (skill.SegmentControl != null)
-			{
-				int i = 0;
-				int num = skill.SegmentControl.Length;
-				while (i < num)
-				{
-					string text = skill.SegmentControl[i];
-					if (!string.IsNullOrEmpty(text))
-					{
-						if (text == "go_background")
-						{
-							skill.SegmentControl_go_background = true;
-						}
-						else if (text == "launch_freeze_id_on_finish")
-						{
-							skill.SegmentControl_launch_freeze_id_on_finish = true;
-						}
-						else if (text == "show_combo_hint_on_button")
-						{
-							skill.SegmentControl_show_combo_hint_on_button = true;
-						}
-						else if (text == "no_launch_freeze_id")
-						{
-							skill.SegmentControl_no_launch_freeze_id = true;
-						}
-						else if (text == "check_background")
-						{
-							skill.SegmentControl_check_background = true;
-						}
-					}
-					i++;
-				}
-			}
+			skill.SegmentControl_go_background = has_token(skill.SegmentControl, "go_background");
+			skill.SegmentControl_launch_freeze_id_on_finish = has_token(skill.SegmentControl, "launch_freeze_id_on_finish");
+			skill.SegmentControl_show_combo_hint_on_button = has_token(skill.SegmentControl, "show_combo_hint_on_button");
+			skill.SegmentControl_no_launch_freeze_id = has_token(skill.SegmentControl, "no_launch_freeze_id");
+			skill.SegmentControl_check_background = has_token(skill.SegmentControl, "check_background");
 		}
 		/// <summary>
 		/// Builds WaitBreakMask by accumulating bits on top of its current value, which is zero on
@@ -392,11 +333,8 @@
 		{
 			if (skill.WaitBreak != null)
 			{
-				int i = 0;
-				int num = skill.WaitBreak.Length;
-				while (i < num)
+				foreach (string text in skill.WaitBreak)
 				{
-					string text = skill.WaitBreak[i];
 					if (text == "move")
 					{
 						// Unknown tokens are ignored, and so are null entries, because == on
@@ -411,7 +349,6 @@
 					{
 						skill.WaitBreakMask = MathTools.set_bit(skill.WaitBreakMask, WaitBreak_combo);
 					}
-					i++;
 				}
 			}
 		}
